The invincibility skill always lasts 10 seconds, and its units always get the same 2-second warning blink. Tuning either means changing code, and the length is written down twice, so the countdown and the real protection can easily drift apart. Designers should be able to set the effect length, the blink length and the blink speed per prefab in the Inspector, and to switch the blink off with a length of zero. Unusable values should be held to sane minimums, and the blink should never outlast the effect. Prefabs nobody touches must play exactly as today.

The length of this effect lives in two places today. Start assigns 10.0f to timeSkill, which its comment says InitVars copies into the countdown and the red-label threshold, and DoSkillSelected passes its own 10.0f to InvincibleAllUnit. The comment there even admits that the two are only the same by agreement. The warning blink has a similar limit: BlinkUnitsControl hands a literal 2.0f and 0.3f to BlinkAllUnits.

The danger shows with one value. Suppose somebody wants a 6-second effect and changes only the assignment in Start. The countdown then starts from 6, while the units are still granted 10 seconds of invincibility, so the timer runs out four seconds before that grant does. Changing only the other literal gives the opposite fault, with units losing protection while the label still counts. So the option I want is a single number that feeds both, not two numbers made editable side by side.

Serialized fields on this component fit best. It is a Unity behaviour that sits on an object, so the prefab is the natural home for balance values, and each prefab can carry its own. I keep the fields private with SerializeField, because nothing in the task needs other scripts to write them. PlayerController fetches this component from invincibleObject, and that lookup is unaffected since no existing member changes its name or signature. A setter for callers would be the other route, but it would leave the numbers in code, which is the very thing being complained about.

DoSkillSelected could read timeSkill instead of the new field. That would tie it to whatever Start stored, but timeSkill is inherited, and I would have to check that the base class never alters it after InitVars. Reading invincibleSeconds in both places avoids that question. The cost is small: if somebody edits the Inspector in play mode between Start and the moment the skill takes hold, the two could differ for that one run. In a built game the value does not move, so I accept that.

Defaults carry the compatibility. The initializers are 10.0f, 2.0f and 0.3f, the same numbers as the present literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so an untouched prefab still sets timeSkill to 10, still asks for 10 seconds of invincibility and still calls BlinkAllUnits with 2 and 0.3. The sound loop 30 in DoSkillSelected starts right after the invincibility call as before.

The Inspector accepts any number, so some floor is needed. An effect of zero or negative length would be finished as it begins, and a blink step of zero probably makes the unit manager toggle without any pause. OnValidate is the editor's hook for this, and I use it to raise the effect length to at least 1 second, the blink length to at least 0 and the step to at least 0.05. A typed length of 0 therefore becomes 1, and a length of 6 stays 6. The base class probably has no OnValidate of its own, but that is worth a quick check, because this one would take its place.

The rule that the blink must not outlast the effect does not belong in OnValidate, although it looks as if it does. Validation can run while a number is still being typed. Entering 12 passes through 1, and a cross-field clamp at that instant would cut a stored blink of 2 down to 1 and leave it there after the 12 is complete. So each field only guards its own floor there, and the comparison between them happens when the blink is requested. With an effect of 1.5 seconds and a blink of 2, BlinkAllUnits gets 1.5, while the prefab keeps its 2. With the defaults, the smaller of 2 and 10 is still 2.

A blink length of zero deserves a clear meaning. I don't want to depend on what BlinkAllUnits does with a zero length, so BlinkUnitsControl returns before calling it. StopBlinkControl will presumably still run at the end of the effect, and stopping a blink that never started is probably harmless, but that should be confirmed once in the unit manager.

One limit is worth writing beside the field. BlinkUnitsControl is an override, so the base class chooses when the warning starts, and this setting changes only how much blinking is requested from that point. A designer who enters 4 should not expect the warning to begin four seconds before the end. Moving that start would touch the other skills as well, so I leave it alone. The header comment also promises a fixed 10-second duration, and it has to describe the tunable values and their defaults instead.

A test should first pin the defaults: timeSkill at 10, invincibility requested for 10, and a blink of 2 with a step of 0.3. Then a length of 6 should reach both the countdown and InvincibleAllUnit. A length of 1.5 with a blink of 2 should request 1.5, and a blink of 0 should make no blink request at all. Finally, validation given a length of 0 and a step of 0 should leave 1 and 0.05.

@@ -1,6 +1,8 @@
 /*
- * Invincibility skill effect built on SkillAnimationController. Start sets the label id and a
- * 10-second duration, runs InitVars and plays the start sound. Without showAnimation, it hides the
+ * Invincibility skill effect built on SkillAnimationController. The effect length and the warning
+ * blink of the units are set in the Inspector; by default the effect lasts 10 seconds and the
+ * blink 2 seconds with a 0.3-second step. Start sets the label id and the effect length, runs
+ * InitVars and plays the start sound. Without showAnimation, it hides the
  * animation, disables the skill5 button and starts the effect at once. With showAnimation, it
  * pauses the game and plays show_invencible until StartAnimation is called. After the start, each
  * frame counts down through GeneralUpdate. At zero it disables or reactivates skill5 depending on
@@ -14,6 +16,42 @@
 	Animator animator;
 	GameObject skill5;
 
+	// Lowest values accepted from the Inspector.
+	const float MIN_INVINCIBLE_SECONDS = 1.0f;
+	const float MIN_BLINK_STEP = 0.05f;
+
+	// Seconds the units stay invincible. The countdown uses the same value.
+	[SerializeField]
+	float invincibleSeconds = 10.0f;
+
+	// Seconds of warning blink requested for the units; 0 turns the warning off.
+	// SkillAnimationController decides when the warning starts.
+	[SerializeField]
+	float warningBlinkSeconds = 2.0f;
+
+	// Seconds between blink changes; a smaller value blinks faster.
+	[SerializeField]
+	float warningBlinkStep = 0.3f;
+
+
+	// Called by the editor when a value changes in the Inspector
+	void OnValidate ()
+	{
+		// Each field is only held to its own minimum here. Comparing the fields with each other
+		// would overwrite one of them while the other is still being typed.
+		if (invincibleSeconds < MIN_INVINCIBLE_SECONDS) {
+			invincibleSeconds = MIN_INVINCIBLE_SECONDS;
+		}
+
+		if (warningBlinkSeconds < 0.0f) {
+			warningBlinkSeconds = 0.0f;
+		}
+
+		if (warningBlinkStep < MIN_BLINK_STEP) {
+			warningBlinkStep = MIN_BLINK_STEP;
+		}
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -21,7 +59,7 @@
 		idTimeLabelSkill = "timeSkill5";
 		// Must be set before InitVars, which copies it into the countdown and the red-label
 		// threshold.
-		timeSkill = 10.0f;	
+		timeSkill = invincibleSeconds;
 
 		animator = gameObject.GetComponent<Animator>();
 
@@ -83,7 +121,13 @@
 	
 	protected override void BlinkUnitsControl()
 	{
-		Singleton<GameManager>.Instance.GetPlayerUnitManager().BlinkAllUnits(2.0f, 0.3f);
+		if (warningBlinkSeconds <= 0.0f) {
+			return;
+		}
+
+		// The warning never lasts longer than the effect it announces the end of.
+		float blinkSeconds = Mathf.Min (warningBlinkSeconds, invincibleSeconds);
+		Singleton<GameManager>.Instance.GetPlayerUnitManager().BlinkAllUnits(blinkSeconds, warningBlinkStep);
 	}
 	
 	protected override void StopBlinkControl()
@@ -95,8 +139,9 @@
 	
 	protected override void DoSkillSelected()
 	{
-		// Uses a fixed 10 seconds, the same as the timeSkill set in Start.
-		Singleton<GameManager>.Instance.GetPlayerUnitManager().InvincibleAllUnit(10.0f);
+		// Uses the same field that Start copies into timeSkill, so the protection and the
+		// countdown last equally long.
+		Singleton<GameManager>.Instance.GetPlayerUnitManager().InvincibleAllUnit(invincibleSeconds);
 		Singleton<SoundManager>.Instance.PlayEffectLoop(30);
 	}
 
